The push for a trade report gives buy/sell direction, hedge type and real-trading mode as bare characters. Their known meanings exist only as prose in the property summaries, so every consumer has to retype the codes by hand. That is easy to get wrong: comparing one of these fields with the number 2 instead of the character compiles and never matches. Consumers should be able to refer to each code already documented for these three fields by a readable name, usable in comparisons and switch statements. The properties, their types and the values they carry must stay as they are.

EntrustBs, HedgeType and RealMode are all declared as char, and the only place their codes are explained is the summary above each one. EntrustBs says 1 is buy. HedgeType lists 1 for hedging, 2 for speculation and 3 for arbitrage. RealMode lists 0 for options, 1 for live and 2 for simulated. Nothing in those declarations gives code a name to use, so anyone who branches on a simulated trade has to read the comment and write the literal again.

The awkward part is that the summaries write the codes as plain digits while the properties hold characters. C# converts char to int implicitly, so a comparison such as push.RealMode == 2 compiles without complaint. If the field holds the character '2', its numeric value is 50, the comparison is false, and a simulated trade slips past the check. With a char constant for the simulated mode the same test compares '2' with '2' and is true. The reader of the calling code also sees what is being asked.

The zero code has the opposite trap. A char that nobody has filled in is '\0', and push.RealMode == 0 is true for it, so an empty object looks like an options trade. The named options code is the character '0', numeric value 48, so the same empty object matches none of the three names. I want that result: an unset value should not pass for a documented one. I take the codes to be digit characters because the properties are char and the header comment says the c-prefixed wire names go through GetChar; the summaries do not spell this out with quotes.

I choose public char constants on the class itself. Turning the properties into enums would read well, but it changes their type, and any code that stores or compares them as char would break. Push10000Ext derives from this class and calls the base Parser, so keeping the property types alone is the safe course there as well. An enum beside the unchanged char properties would need a cast at every comparison, which brings back part of the clumsiness I want to remove.

Boolean helpers such as a simulated check are the other obvious route. They suit a single yes/no question, but HedgeType and RealMode each have three documented codes, and a consumer may well want a switch over them. Constants are allowed as case labels, and booleans are not. Extra readable properties on a message object could also be picked up by anything that walks its properties, for example a serializer or a grid; I do not know that such code exists, but constants avoid the question.

I name only what the summaries state. For EntrustBs that means one constant, for buy, because the sell code is not documented there and I will not guess it. A consumer must therefore not read "not buy" as "sell": a blank or unset value is also not buy. The names start with the property they belong to, so EntrustBsBuy, HedgeTypeArbitrage and RealModeSimulated sort beside their fields and cannot be mistaken for each other, even though '1' means something different in each group.

The summaries of the three properties should point to the constants, otherwise the next reader still copies the digit out of the prose. I keep the existing wording and append the references. The header comment describes the members as public fields and auto-properties, so it has to mention constants too. Being public, the constants are inherited by Push10000Ext; it should be checked that it does not already declare a member with one of these names, since that would probably raise a hiding warning.

A test should pin the seven literal values, because C# copies a constant into the assemblies that use it and a later change of value would not reach them without a rebuild. It should also show that RealMode set to '2' equals the simulated code and not the live one, and that a '\0' value equals none of the codes in any of the three groups. Assigning and reading the properties works as before, so nothing already written against them needs to change.

@@ -1,6 +1,6 @@
 /*
  * Holds one push message of type 10000, a trade report, read from a T2 unpacker. Its members are
- * public fields and auto-properties. A caller builds the object, whose constructor sets only
+ * public fields, constants and auto-properties. A caller builds the object, whose constructor sets only
  * BrokerId, and then calls Parser with an IT2UnPacker. Parser copies each field it knows into the
  * matching property through a fixed series of typed reads. Each wire name carries a prefix (s, n,
  * f or c) that matches the getter used for it: GetStr, GetInt, GetDouble or GetChar. Members that
@@ -135,7 +135,12 @@
         }
 
         /// <summary>
-        /// **，默认1：buy
+        /// 买卖方向：buy
+        /// </summary>
+        public const char EntrustBsBuy = '1';
+
+        /// <summary>
+        /// **，默认1：buy，见 <see cref="EntrustBsBuy"/>
         /// </summary>
         public char EntrustBs
         {
@@ -144,7 +149,22 @@
         }
 
         /// <summary>
-        /// **，默认1：套保 2：投机 3：套利
+        /// 套保标志：套保
+        /// </summary>
+        public const char HedgeTypeHedge = '1';
+
+        /// <summary>
+        /// 套保标志：投机
+        /// </summary>
+        public const char HedgeTypeSpeculation = '2';
+
+        /// <summary>
+        /// 套保标志：套利
+        /// </summary>
+        public const char HedgeTypeArbitrage = '3';
+
+        /// <summary>
+        /// **，默认1：套保 2：投机 3：套利，见 <see cref="HedgeTypeHedge"/>、<see cref="HedgeTypeSpeculation"/>、<see cref="HedgeTypeArbitrage"/>
         /// </summary>
         public char HedgeType
         {
@@ -538,7 +558,22 @@
         }
 
         /// <summary>
-        /// **，真实交易标志:0-期权、1-实盘、2-模拟
+        /// 真实交易标志：期权
+        /// </summary>
+        public const char RealModeOption = '0';
+
+        /// <summary>
+        /// 真实交易标志：实盘
+        /// </summary>
+        public const char RealModeLive = '1';
+
+        /// <summary>
+        /// 真实交易标志：模拟
+        /// </summary>
+        public const char RealModeSimulated = '2';
+
+        /// <summary>
+        /// **，真实交易标志:0-期权、1-实盘、2-模拟，见 <see cref="RealModeOption"/>、<see cref="RealModeLive"/>、<see cref="RealModeSimulated"/>
         /// </summary>
         public char RealMode
         {
